The configuration tests only cover an answer from the configuration Lambda that names an S3 localization file. Nothing checks the other half of that contract. An answer without a file URL should still apply its game configuration. A CSV that happens to sit in the bucket should not be loaded unless the answer names it. A test should pin this down, so a loader that reads unnamed files, or skips the configuration when no file is named, gets caught.

Today AConfigurationAnswerThatNamesS3FilesLoadsThem builds everything inline in a beforeStart hook passed to DataFrameworkSetup.Start. The hook points AmazonS3Client.LocalRoot at a folder under the test's save directory and writes a one-row Localization.csv into bucket belrino-test. It then loads the shipped GameConfiguration.json and raises heart maxCount to 7. It registers a handler for DataFrameworkSetup.GetConfigurationArn that answers with a JsonData holding "localization" (the CSV's S3 URL) and "gameConfiguration". The test then asserts that button_level reads "Stage {0}" and that maxCount is 7. That proves named files get loaded. It cannot show that the "Stage {0}" text came from the file being named rather than from the file merely being there, and it never covers an answer with no file URL.

I want a second case that sends the same configuration with the same CSV in the local bucket, but leaves the "localization" key out of the reply. Copying the whole hook would duplicate about fifteen lines of setup. Instead I move the hook into a private helper on the test class, StartWithConfigurationAnswer, with one bool that decides whether the reply names the CSV. The existing test calls it with true and keeps all its assertions. The new test calls it with false. I considered leaving LocalRoot unset in the false case. That would weaken the check: the point is that an unnamed file lying in the bucket is ignored, so the CSV is still written either way.

With true, the reply serialises exactly as today: "localization" is set before "gameConfiguration", so the key order stays the same. button_level reads "Stage {0}" and maxCount is 7, as before. With false, the reply holds only "gameConfiguration". The loader should still report ServerConfigurationsReceived and apply maxCount 7, while button_level keeps whatever the shipped localization gives it. I do not want the new test to depend on that shipped text, so it asserts NotEqual to "Stage {0}". That is exactly the value only the unnamed CSV could supply.

The new test follows the existing one step for step. It steps frames with Social.SocialSetup.StepUntil until the server configuration is received, then runs one more second, the same time the named case gives the loader to read a file. Skipping that second would make the NotEqual pass trivially, before any read could have happened. Dispose already clears AmazonS3Client.LocalRoot and stops the framework, so the helper needs no cleanup of its own. The handler registration moves into the helper unchanged.

The existing test's comment about the hook moves onto the helper's summary, with a line saying when the CSV's URL is included. The remaining comment in the named test still holds, since the loader is still given a second to read the file the answer named.

@@ -215,10 +215,41 @@
         [Fact]
         public void AConfigurationAnswerThatNamesS3FilesLoadsThem()
         {
-            // The hook runs before the framework starts. It points S3 at a local folder holding a
-            // one-row localization CSV in bucket belrino-test, and answers the configuration
-            // Lambda with the shipped configuration (heart maxCount changed to 7) plus that CSV's
-            // S3 URL.
+            // The answer names the CSV's S3 URL next to the configuration.
+            StartWithConfigurationAnswer(true);
+            var loader = DataFramework.Instance.GameConfig.ConfigLoader;
+            // Steps frames until the loader reports the server configuration as received.
+            Assert.True(Social.SocialSetup.StepUntil(() => loader.ServerConfigurationsReceived));
+            // One more second gives the loader time to read the CSV file the answer named.
+            Startup.Run(1f);
+
+            // The key now reads the CSV's English text, so the S3 file was loaded.
+            Assert.Equal("Stage {0}", I2.Loc.ScriptLocalization.Get("button_level"));
+            Assert.Equal(7, DataFramework.Instance.GameConfig.Goods.heart.maxCount);
+        }
+
+        [Fact]
+        public void AConfigurationAnswerThatNamesNoS3FileLoadsNone()
+        {
+            // The CSV still lies in the local bucket, but the answer does not name it.
+            StartWithConfigurationAnswer(false);
+            var loader = DataFramework.Instance.GameConfig.ConfigLoader;
+            Assert.True(Social.SocialSetup.StepUntil(() => loader.ServerConfigurationsReceived));
+            // The same second the named case gives the loader to read a file.
+            Startup.Run(1f);
+
+            // The configuration applies, but the key keeps its shipped text.
+            Assert.NotEqual("Stage {0}", I2.Loc.ScriptLocalization.Get("button_level"));
+            Assert.Equal(7, DataFramework.Instance.GameConfig.Goods.heart.maxCount);
+        }
+
+        /// <summary>
+        /// Starts the framework with a hook that runs before it starts. The hook points S3 at a local folder holding a
+        /// one-row localization CSV in bucket belrino-test, and answers the configuration Lambda with the shipped
+        /// configuration (heart maxCount changed to 7). The CSV's S3 URL is in the answer only when namesCsv is true.
+        /// </summary>
+        private void StartWithConfigurationAnswer(bool namesCsv)
+        {
             DataFrameworkSetup.Start(beforeStart: persistent =>
             {
                 AmazonS3Client.LocalRoot = Path.Combine(save, "s3");
@@ -227,20 +258,14 @@
                 var configuration = JsonMapper.ToObject(File.ReadAllText(DataFrameworkSetup.RepoFile("004_Belrino/Data/GameConfiguration.json")));
                 configuration["goods"]["heart"]["maxCount"] = 7;
                 var reply = new JsonData();
-                reply["localization"] = "https://s3.amazonaws.com/belrino-test/Localization.csv";
+                if (namesCsv)
+                {
+                    reply["localization"] = "https://s3.amazonaws.com/belrino-test/Localization.csv";
+                }
                 reply["gameConfiguration"] = configuration;
                 AmazonLambdaClient.RegisterHandler(DataFrameworkSetup.GetConfigurationArn,
                     r => new InvokeResponse { Payload = new MemoryStream(Encoding.UTF8.GetBytes(reply.ToJson())) });
             });
-            var loader = DataFramework.Instance.GameConfig.ConfigLoader;
-            // Steps frames until the loader reports the server configuration as received.
-            Assert.True(Social.SocialSetup.StepUntil(() => loader.ServerConfigurationsReceived));
-            // One more second gives the loader time to read the CSV file the answer named.
-            Startup.Run(1f);
-
-            // The key now reads the CSV's English text, so the S3 file was loaded.
-            Assert.Equal("Stage {0}", I2.Loc.ScriptLocalization.Get("button_level"));
-            Assert.Equal(7, DataFramework.Instance.GameConfig.Goods.heart.maxCount);
         }
 
         private class FailingLogger : ILogger
